Writing a sink for Excel's application events currently means implementing every member of the event interface, even when the add-in only cares about one, such as a workbook closing. The rest are empty bodies each author types out, and a careless one that assigns a cancel flag changes what Excel does.

Provide a ready-made starting point in the library, so that a sink declares only the events it handles. Events it ignores should do nothing and hand any cancel flag back as it arrived. Classes that implement the interface directly must keep compiling, and the COM contract must not change.

The interface is the whole contract for receiving application-wide events: a managed class implements it, and the event source reaches each member by DispId. C# makes that all or nothing. A class that names the interface has to supply a body for every member, from NewWorkbook through WorkbookAfterXmlExport, before it compiles. There are twenty-nine of them, and nothing here helps a class that wants only one or two.

The cost is more than typing. Several members carry an [In, Out] cancel flag, and the comment on SheetBeforeDoubleClick states the rule: the flag arrives with the caller's value, and whatever the handler leaves in it is copied back. Someone filling in bodies for events they do not care about may write cancel = false as a harmless-looking default. That is not neutral, because it overwrites a true that was already there. The neutral body is an empty one, and it is better written once than in every sink.

So I want a class that implements every member as an empty virtual method, from which a sink derives and overrides what it needs. I call it ExcelApplicationEventsAdapter and place it directly after the interface, so that the contract and its do-nothing implementation are read and maintained together.

The tempting alternative is to give the interface members default bodies, so that implementers could simply omit them. That is not available here. The interface is marked ComImport, and the C# compiler does not accept method bodies on a ComImport type. Dropping ComImport to make room for them would disturb the very declaration whose identity has to match the event source, which is far too much to risk for a convenience.

Splitting the interface into smaller ones for sheets, workbooks and windows is the other obvious idea. The comment above the declaration rules it out: the GUID is the interface ID and must match the source's event interface exactly. One source interface means one managed interface, so the convenience has to sit beside it as an ordinary class and not inside it.

I make the class abstract although it has no abstract members. An instance that ignores every event serves no purpose, and abstract says that the type exists to be derived from. The methods are public virtual, so they satisfy the interface implicitly and an override looks just like the member it handles. I keep the parameter names the same as well, so that a signature copied from the interface works once the public and override keywords are in front.

The interop attributes stay on the interface and are not repeated on the class. The DispIds, the MarshalAs hints and the [In, Out] markers describe the COM-facing contract, and calls arrive through that contract. A second copy on the class could drift from the first while looking authoritative. In plain C# the implementing method needs only matching types and the ref modifier, so ref bool cancel is enough.

Take a sink that wants to veto closing a workbook. Today it must write WorkbookBeforeClose with cancel = true plus twenty-eight more methods that do nothing. With the adapter it derives from the class and overrides WorkbookBeforeClose alone. When the source calls DispId 1570 with cancel false, the override sets it to true and true goes back, exactly as it would from a hand-written implementation. The call reaches the interface member, and the virtual method resolves to the override.

Now take an event the same sink ignores, say SheetBeforeDoubleClick on DispId 1559. If cancel comes in as false, the empty body leaves it false and Excel carries on with its normal action. If it comes in as true, it goes back as true. A hand-typed body containing cancel = false would return false in both cases and silently drop the true. That second case is why the adapter must not assign the flag at all, and why I say so in the comments on the cancellable members where a reader is most likely to wonder.

Existing code is unaffected. The interface gains no member and loses none, and no attribute or signature on it moves, so a class that implements it directly still compiles and still receives the same calls. Adding even one member would have broken every such class, which is another reason to keep the interface itself out of this.

There is a maintenance consequence to record. If a member is ever added to the interface, the adapter has to gain an empty counterpart. The compiler enforces this, since even an abstract class must account for every interface member, but a note in the interface's summary tells the maintainer what the error means and what body to write. The opening comment should mention the class too, because someone looking for how to write a sink starts there.

One point remains to be checked outside this code. I put no ComVisible attribute on the adapter, although the interface has one set to false. Visibility of a managed class to COM is decided per type and by the assembly's own setting, and it is not something a deriving class picks up from its base. A concrete sink will probably need the same treatment that direct implementers get today, so I prefer to leave that choice with the sink and not imply that the base has settled it.

A test should pin down the neutral behaviour first. Derive a class with no overrides, call each cancellable member through an IExcelApplicationEvents reference with cancel set to false and then to true, and expect the same value back both times. The members without a flag need only be called with null objects and shown not to throw, since the empty bodies never touch their arguments.

A second test should cover the override path: a class overriding only WorkbookBeforeClose, called through the interface, returns true for an incoming false, while SheetBeforeDoubleClick on the same object still returns false. A small reflection check over the interface map can also confirm that every mapped method on the adapter is virtual and not final, so that no event is accidentally closed to overriding. None of this needs Excel running, because the adapter is plain managed code.

@@ -4,14 +4,17 @@
  * than by name or position. Object arguments arrive as runtime-callable wrappers typed object, so
  * handlers have to cast or late-bind them before using them. The only values that go back to the
  * caller are the [In, Out] ref bool cancel flags. The interface holds no state, so each call
- * stands alone.
+ * stands alone. ExcelApplicationEventsAdapter, declared after the interface, implements every
+ * member as an empty virtual method, so a sink can derive from it and override only the events it
+ * handles instead of implementing them all.
  */
 namespace ObroVik.MSO;
 
 /// <summary>
 /// ComImport with this Guid makes the GUID the interface ID, so it must match the source's event
 /// interface exactly. InterfaceIsIDispatch means calls are routed by the DispId numbers and not by
-/// member order, so changing a number sends that event to a different member or to none.
+/// member order, so changing a number sends that event to a different member or to none. A member
+/// added here also needs an empty virtual counterpart in ExcelApplicationEventsAdapter.
 /// </summary>
 [global::System.Runtime.InteropServices.ComImport]
 [global::System.Runtime.InteropServices.ComVisible(false)]
@@ -38,7 +41,9 @@
     /// <summary>
     /// Unlike SheetSelectionChange, the sheet here is marshaled as an IDispatch pointer. The cancel
     /// flag is [In, Out]: it arrives with the caller's value, and whatever the handler leaves in
-    /// it, for example true after cancel = true, is copied back when the method returns.
+    /// it, for example true after cancel = true, is copied back when the method returns. A handler
+    /// with no opinion should not assign the flag at all, which is what
+    /// ExcelApplicationEventsAdapter does.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [global::System.Runtime.InteropServices.DispId(1559)]
@@ -105,7 +110,8 @@
 
     /// <summary>
     /// The workbook is passed in only, and the [In, Out] cancel flag is the single value copied
-    /// back to the caller.
+    /// back to the caller. An empty handler returns the incoming value, so it neither vetoes the
+    /// close nor undoes a veto that is already set.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [global::System.Runtime.InteropServices.DispId(1570)]
@@ -205,7 +211,8 @@
 
     /// <summary>
     /// The url is marshaled from a BSTR into a managed string, and isRefresh is input only. Of the
-    /// five parameters, cancel is the only one copied back.
+    /// five parameters, cancel is the only one copied back, and ExcelApplicationEventsAdapter
+    /// returns it as it arrived.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [global::System.Runtime.InteropServices.DispId(67826)]
@@ -236,3 +243,128 @@
     [global::System.Runtime.InteropServices.DispId(67829)]
     void WorkbookAfterXmlExport([global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] object workbook, [global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] object map, [global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string url, [global::System.Runtime.InteropServices.In] global::ObroVik.MSO.ADXxlXmlExportResult result);
 }
+
+/// <summary>
+/// A do-nothing implementation of IExcelApplicationEvents to derive sinks from. Override only the
+/// events of interest; an override does not need to call the base method. No method here assigns a
+/// cancel flag, so an event that is not overridden hands the caller's own value back. The GUID, the
+/// DispIds and the marshaling stay declared on the interface alone.
+/// </summary>
+public abstract class ExcelApplicationEventsAdapter : IExcelApplicationEvents
+{
+    public virtual void NewWorkbook(object workbook)
+    {
+    }
+
+    public virtual void SheetSelectionChange(object sheet, object range)
+    {
+    }
+
+    public virtual void SheetBeforeDoubleClick(object sheet, object range, ref bool cancel)
+    {
+    }
+
+    public virtual void SheetBeforeRightClick(object sheet, object range, ref bool cancel)
+    {
+    }
+
+    public virtual void SheetActivate(object sheet)
+    {
+    }
+
+    public virtual void SheetDeactivate(object sheet)
+    {
+    }
+
+    public virtual void SheetCalculate(object sheet)
+    {
+    }
+
+    public virtual void SheetChange(object sheet, object range)
+    {
+    }
+
+    public virtual void WorkbookOpen(object workbook)
+    {
+    }
+
+    public virtual void WorkbookActivate(object workbook)
+    {
+    }
+
+    public virtual void WorkbookDeactivate(object workbook)
+    {
+    }
+
+    public virtual void WorkbookBeforeClose(object workbook, ref bool cancel)
+    {
+    }
+
+    public virtual void WorkbookBeforeSave(object workbook, bool saveAsUI, ref bool cancel)
+    {
+    }
+
+    public virtual void WorkbookBeforePrint(object workbook, ref bool cancel)
+    {
+    }
+
+    public virtual void WorkbookNewSheet(object workbook, object sheet)
+    {
+    }
+
+    public virtual void WorkbookAddinInstall(object workbook)
+    {
+    }
+
+    public virtual void WorkbookAddinUninstall(object workbook)
+    {
+    }
+
+    public virtual void WindowResize(object workbook, object window)
+    {
+    }
+
+    public virtual void WindowActivate(object workbook, object window)
+    {
+    }
+
+    public virtual void WindowDeactivate(object workbook, object window)
+    {
+    }
+
+    public virtual void SheetFollowHyperlink(object sheet, object hyperlink)
+    {
+    }
+
+    public virtual void SheetPivotTableUpdate(object sheet, object target)
+    {
+    }
+
+    public virtual void WorkbookPivotTableCloseConnection(object workbook, object target)
+    {
+    }
+
+    public virtual void WorkbookPivotTableOpenConnection(object workbook, object target)
+    {
+    }
+
+    public virtual void WorkbookSync(object workbook, global::ObroVik.MSO.OBDELIXSyncEventType syncEventType)
+    {
+    }
+
+    public virtual void WorkbookBeforeXmlImport(object workbook, object map, string url, bool isRefresh, ref bool cancel)
+    {
+    }
+
+    public virtual void WorkbookAfterXmlImport(object workbook, object map, bool isRefresh, global::ObroVik.MSO.ADXxlXmlImportResult result)
+    {
+    }
+
+    public virtual void WorkbookBeforeXmlExport(object workbook, object map, string url, ref bool cancel)
+    {
+    }
+
+    public virtual void WorkbookAfterXmlExport(object workbook, object map, string url, global::ObroVik.MSO.ADXxlXmlExportResult result)
+    {
+    }
+}
